The business component tests say two things they do not prove. Each saved row is reloaded through the same context that saved it, so the reload would succeed even if the commit never reached the database. Refused saves are said to leave nothing behind, but no test looks for the row after the rollback. A save that reuses a taken key is not tried at all. The tests should prove, independently of the saving context, that committed rows are kept, that refused ones are absent, and that a repeated key leaves the first row unchanged.

The opening comment makes two promises: a saved row is reloaded by its key to prove it was kept, and refused saves leave nothing that is kept. The first is only half proven and the second is not checked at all. Both matter, because the procedures that use these components depend on the same commit and rollback behaviour.

The first weakness is in how the rows are read back. The repository test commits and then builds its `read` component on `context`, the same object that did the saving. A database connection always sees its own uncommitted work. If `CommitDataStores` did nothing, `read.Load(501, 1)` would still probably find the row and `gxTpr_Repnome` would still be "logo". The profile, task and code table tests share this shape.

The second weakness is in the refusals. For the file with code 502 and type 99, the test checks that the joined messages contain the range text, rolls back, and ends. It never asks `Success`, so a component that added the message as a warning and wrote the row anyway would pass. It never looks for 502 and 99 afterwards either, so a rollback that did nothing would also pass.

The third gap is the repeated key. The repository reads by code and type, the task by company and type, and the code tables by one code each. Nothing tries to save a second, new component under a key that is already taken. That is the refusal with the most to lose, because getting it wrong overwrites a good row instead of adding a bad one.

My answer to the first two is a second `GxContext`, called `reader`, with its own data stores loaded. It never saves anything. Since data stores are loaded into a context, the second one probably works over its own connection, and then it sees a row only once the first context has really committed it. Every reload that is meant as proof goes through it.

I consider reading the tables with plain SQL instead, since the constructor already opens an Npgsql connection for the type refresh. That would be just as independent, but it would tie the tests to table and column names that they otherwise leave to the components. Loading by key through the component keeps the tests in the same vocabulary and exercises `Load` as well.

Creating a context and loading its stores now happens twice, so it moves into a small `NewContext` method that carries the comment about the stores needing to be loaded first. The constructor makes `reader` before `context`. The runtime may keep track of the context made most recently, so I want the saving context to remain the last one created, as it is the only one created there today. Both are still made after `ReloadTypes`, so neither meets the stale type list.

For a missing row I rely on `Success` being false after a `Load` that finds nothing. That is how these components probably report an unknown key, through the same error flag as a refused save. To keep the check from being empty, the repository test also asserts that `Success` is true after loading the row that does exist. The two assertions together show that the flag tells present from absent.

Take the file with code 502 and type 99. Under the present lines the only question is whether the range message appears. Under the new lines the save must also report failure, and after the rollback `gone.Load(502, 99)` through `reader` must not succeed. A component that complained but still stored and committed the row would now be caught.

Take code 501 and type 1 for the repeated key. The first file is named "logo" and is committed. A second new component with the same code and type but the name "otro" is then saved. It must fail, and after the rollback `kept.Load(501, 1)` must still give "logo". Today nothing would notice if the second save replaced the first.

The task test gets the same treatment, with one wrinkle. The component keeps every task under company 0, so a second task given company 31 and type 1 lands on the key 0 and 1, where the first already is. Its interval is 120, and the reload must still give 60. The refused task with the flag "X" has type 2, so the row to look for is 0 and 2, not 31 and 2. Looking under 31 would find nothing even if the row had been stored.

Profiles are numbered by the component, so a caller does not choose a key to repeat and I add no such case there. The orphan profile is looked up under its company number and whatever `gxTpr_Percodigo` the component holds after the refusal. If the number is only given once the checks pass, that value may still be zero, and the lookup then proves less than the others. The assertion that `Success` is false carries most of the weight in that case.

For the code tables I prefer a separate test to stretching the existing one, whose comment says that nothing is rolled back in it. The new test uses its own keys, 5 and "V2", so it does not collide with 4 and "V1", which stay committed. The two repeated saves are rolled back one after the other, so an error left by the first cannot be mistaken for a failure of the second. The repeated rows differ from the first ones only in their descriptions, which leaves the key as the likely cause of the refusal.

I do not pin the message text for a repeated key. The existing assertions quote exact texts for the range and company checks and those stay as they are, but I would be guessing at the wording here, and the outcome that matters is that the save fails and the first row survives. The opening comment also has to change, because it speaks of one shared context for everything. It now says which context saves, which one reads, and what the second one proves.

@@ -1,10 +1,11 @@
 /*
  * Runs the business components of the files, the profiles, the tasks and two code tables against
- * the test database through one shared GxContext, the way the procedures use them. The constructor
+ * the test database, saving through one GxContext the way the procedures do. The constructor
  * reads the connection string from the site's configuration, refreshes the driver's types and
  * loads the data stores. Each test saves a component, checks Success or the joined messages, and
- * commits. It then reloads the row by its key to prove it was kept. Refused saves are rolled back,
- * so nothing they left is kept.
+ * commits. It then reloads the row by its key through a second GxContext that never saves, to
+ * prove it was kept. Refused saves are rolled back, and the second context is used again to prove
+ * that they left no row of their own and did not change the row whose key they repeated.
  */
 using System.Linq;
 using GeneXus.Application;
@@ -17,6 +18,8 @@
 	{
 		readonly WebProgramSite site;
 		readonly GxContext context;
+		// Only loads, never saves: what it finds was committed by the other context.
+		readonly GxContext reader;
 
 		public FileProfileAndTaskBusinessComponentsTests(WebProgramSite site)
 		{
@@ -33,10 +36,19 @@
 				// before any business component opens its own connection in this process.
 				c.ReloadTypes();
 			}
-			context = new GxContext();
+			// The saving context is made last, so it is the most recent one when the tests start.
+			reader = NewContext();
+			context = NewContext();
+		}
+
+		/// <summary>Makes a context with data stores of its own.</summary>
+		static GxContext NewContext()
+		{
+			GxContext made = new GxContext();
 			// The data stores must be loaded into the context before any component saves or loads
 			// through it.
-			GeneXus.Data.NTier.DataStoreUtil.LoadDataStores(context);
+			GeneXus.Data.NTier.DataStoreUtil.LoadDataStores(made);
+			return made;
 		}
 
 		/// <summary>
@@ -54,17 +66,31 @@
 			// The good row is committed before the refused save, so the rollback at the end
 			// discards only what the refused save left.
 			context.CommitDataStores();
-			SdtTNUC009 read = new SdtTNUC009(context);
+			SdtTNUC009 read = new SdtTNUC009(reader);
 			// The repository's key is the code and the type: 501 and 1 here.
 			read.Load(501, 1);
+			// Success after a load tells a row that exists from one that does not.
+			Assert.True(read.Success(), Messages(read));
 			Assert.Equal("logo", read.gxTpr_Repnome);
+
+			SdtTNUC009 again = new SdtTNUC009(context) { gxTpr_Repcodigo = 501, gxTpr_Reptipo = 1, gxTpr_Repnome = "otro", gxTpr_Repextarquivo = "png", gxTpr_Repcfeserie = "A" };
+			again.Save();
+			Assert.False(again.Success(), "A second file was accepted under a key in use.");
+			context.RollbackDataStores("tests");
+			SdtTNUC009 kept = new SdtTNUC009(reader);
+			kept.Load(501, 1);
+			Assert.Equal("logo", kept.gxTpr_Repnome);
 
 			SdtTNUC009 wrong = new SdtTNUC009(context) { gxTpr_Repcodigo = 502, gxTpr_Reptipo = 99 };
 			wrong.Save();
 			// Type 99 falls outside the field's allowed values, so the save is refused with the
 			// range message.
 			Assert.Contains("Campo Tipo fuera de rango", Messages(wrong));
+			Assert.False(wrong.Success(), "A file of an unknown type was accepted.");
 			context.RollbackDataStores("tests");
+			SdtTNUC009 gone = new SdtTNUC009(reader);
+			gone.Load(502, 99);
+			Assert.False(gone.Success(), "The refused file was kept.");
 		}
 
 		[Fact]
@@ -76,7 +102,7 @@
 			profile.Save();
 			Assert.True(profile.Success(), Messages(profile));
 			context.CommitDataStores();
-			SdtTNUC005 read = new SdtTNUC005(context);
+			SdtTNUC005 read = new SdtTNUC005(reader);
 			read.Load("210000000017", profile.gxTpr_Percodigo);	// numbered by the component
 			Assert.Equal("Contador", read.gxTpr_Pernome);
 
@@ -84,7 +110,11 @@
 			orphan.Save();
 			// RUC 219999999999 has no tnuc007rut row, so the company check refuses the profile.
 			Assert.Contains("No existe 'Cadastro de Empresas'.", Messages(orphan));
+			Assert.False(orphan.Success(), "A profile of an unknown company was accepted.");
 			context.RollbackDataStores("tests");
+			SdtTNUC005 gone = new SdtTNUC005(reader);
+			gone.Load("219999999999", orphan.gxTpr_Percodigo);
+			Assert.False(gone.Success(), "The refused profile was kept.");
 		}
 
 		[Fact]
@@ -94,16 +124,29 @@
 			task.Save();
 			Assert.True(task.Success(), Messages(task));
 			context.CommitDataStores();
-			SdtTNUC022 read = new SdtTNUC022(context);
+			SdtTNUC022 read = new SdtTNUC022(reader);
 			read.Load(0, 1);	// the component keeps every task under company 0
 			Assert.Equal(60, read.gxTpr_Tarintervalo);
+
+			// Type 1 is taken under company 0, whatever company the second task names.
+			SdtTNUC022 again = new SdtTNUC022(context) { gxTpr_Tarempcodigo = 31, gxTpr_Tartipo = 1, gxTpr_Tarativa = "A", gxTpr_Tarintervalo = 120, gxTpr_Tariniciarem = new System.DateTime(2024, 5, 1, 8, 0, 0), gxTpr_Tartipexecucao = 1 };
+			again.Save();
+			Assert.False(again.Success(), "A second task was accepted under a key in use.");
+			context.RollbackDataStores("tests");
+			SdtTNUC022 kept = new SdtTNUC022(reader);
+			kept.Load(0, 1);
+			Assert.Equal(60, kept.gxTpr_Tarintervalo);
 
 			SdtTNUC022 wrong = new SdtTNUC022(context) { gxTpr_Tarempcodigo = 31, gxTpr_Tartipo = 2, gxTpr_Tarativa = "X", gxTpr_Tarintervalo = 60, gxTpr_Tariniciarem = new System.DateTime(2024, 5, 1), gxTpr_Tartipexecucao = 1 };
 			wrong.Save();
 			// The active flag accepts only its listed values, so "X" is refused with the range
 			// message.
 			Assert.Contains("Campo A tarefa está ativa? fuera de rango", Messages(wrong));
+			Assert.False(wrong.Success(), "A task in an unknown state was accepted.");
 			context.RollbackDataStores("tests");
+			SdtTNUC022 gone = new SdtTNUC022(reader);
+			gone.Load(0, 2);	// under company 0, where it would have been kept
+			Assert.False(gone.Success(), "The refused task was kept.");
 		}
 
 		[Fact]
@@ -117,12 +160,40 @@
 			// Nothing is rolled back here: both code table rows stay committed for the rest of the
 			// run.
 			context.CommitDataStores();
-			SdtTNUC033 readCode = new SdtTNUC033(context);
+			SdtTNUC033 readCode = new SdtTNUC033(reader);
 			readCode.Load(4);
-			SdtTNUC028 readSale = new SdtTNUC028(context);
+			SdtTNUC028 readSale = new SdtTNUC028(reader);
 			readSale.Load("V1");
 			Assert.Equal("Centro", readCode.gxTpr_Ccedescricao);
 			Assert.Equal(2, readSale.gxTpr_Ictclausos);
 		}
+
+		[Fact]
+		public void ACodeInUseIsRefusedAndItsRowKept()
+		{
+			SdtTNUC033 code = new SdtTNUC033(context) { gxTpr_Ccecodigo = 5, gxTpr_Ccedescricao = "Norte" };
+			code.Save();
+			SdtTNUC028 sale = new SdtTNUC028(context) { gxTpr_Ictclaventa = "V2", gxTpr_Ictcladescripcion = "Cobro", gxTpr_Ictclausos = 2 };
+			sale.Save();
+			Assert.True(code.Success() && sale.Success(), Messages(code) + Messages(sale));
+			context.CommitDataStores();
+
+			// Each refused save is rolled back before the next, so neither can fail because of the other.
+			SdtTNUC033 codeAgain = new SdtTNUC033(context) { gxTpr_Ccecodigo = 5, gxTpr_Ccedescricao = "Sur" };
+			codeAgain.Save();
+			Assert.False(codeAgain.Success(), "A second row was accepted under code 5.");
+			context.RollbackDataStores("tests");
+			SdtTNUC028 saleAgain = new SdtTNUC028(context) { gxTpr_Ictclaventa = "V2", gxTpr_Ictcladescripcion = "Canje", gxTpr_Ictclausos = 2 };
+			saleAgain.Save();
+			Assert.False(saleAgain.Success(), "A second row was accepted under code V2.");
+			context.RollbackDataStores("tests");
+
+			SdtTNUC033 keptCode = new SdtTNUC033(reader);
+			keptCode.Load(5);
+			SdtTNUC028 keptSale = new SdtTNUC028(reader);
+			keptSale.Load("V2");
+			Assert.Equal("Norte", keptCode.gxTpr_Ccedescricao);
+			Assert.Equal("Cobro", keptSale.gxTpr_Ictcladescripcion);
+		}
 	}
 }
